The SME contact page builds its phone row and its email row through two near-identical blocks, and each block passes the same number or address three times: to the emptiness check, to the displayed value and to the button. The consultant's email is also stored a second time beside the consultant itself, and each consultant type spells its wording twice. Any change to a row has to be repeated by hand, and the copies can drift apart. Please state each of these facts once. The page's rows, texts, ordering, button behaviour and analytics labels must stay exactly as they are.

Prepare builds up to two rows. For the phone row it tests _consultant.Number for emptiness, puts _consultant.Number into EmailOrNumberValue, and passes _consultant.Number to CallAction. The email block does the same with _consultant.Email and CopyEmailAction. The shape is identical and only the wording, the label and the final effect differ, so the rule that a row appears only when it has a value is written down twice.

The weakness is that nothing ties the three mentions together. A slip that shows the number but hands the email to the button still compiles, because both are strings. What I want is one place that receives the value once, decides whether the row exists, displays the value and binds the same value to the command. After that, a mismatch between what a row shows and what its button uses cannot be written at the point where a row is described.

The two command factories repeat themselves as well. CopyEmailAction and CallAction both return a new AnalyticsCommand, both close over their string parameter, and both finish with AnalyticsViewName. Only the body and the label, "copyEmail" or "openDialer", are specific to each. Once a single method creates the row, it can also create that command, and the factories reduce to what each button really does: open the dialer, or copy to the clipboard and show the alert.

So I introduce AddContactItem, which takes the list, the value, the description, the button text, the analytics label and an Action<string>. It returns early on an empty value and otherwise adds the SmeContactItem, with a command that invokes the action on that value. Action<string> needs the System namespace, so that import comes along. The method parameter is lower-case action, which keeps it distinct from the Action property set in the object initializer.

I consider keeping the two factories and sharing only the item construction. That removes less: the caller still has to pass the value to the factory and again to the shared method, which is precisely the repetition I object to. I also consider a table of row descriptions walked by a loop, but for two rows that is more machinery than the page deserves, and two consecutive calls show the phone-first order just as plainly.

The copy button keeps its own method, because its body has a branch. CopyEmail asks _clipBoardService to set the string, returns silently when that reports false, and otherwise sets ErrorMessageIcon to AlertIcon.Info before ErrorMessage. That order is the present one and I leave it alone. The dialer body is a single call, so a lambda at the point of use is enough and a named method would add nothing.

The second redundancy is the _email field. Prepare already keeps the whole consultant in _consultant, then copies _consultant.Email into _email so that the email fallback can pass it to OpenEmail. Two fields describing the same consultant have to be kept in step for no gain. I drop _email and read the address from _consultant where the email is opened, and the header comment, which names both fields, has to follow.

That read must be null-conditional. The header states that ContactCommand is created in the constructor, before Prepare runs, so the command can exist without a consultant. Today _email is simply null in that state and OpenEmail receives null. With _consultant?.Email it still receives null, whereas a plain _consultant.Email would throw. An empty address also passes through unchanged, since the operator only reacts to a missing consultant and not to an empty string.

There is one subtle difference in timing. _email is a snapshot taken in Prepare, while _consultant?.Email is read when the command executes. They differ only if someone alters the same ConsultantData instance after navigation. SmeConsultantsViewModel hands its consultantData to this page through Navigate, and it probably does not modify it afterwards, but that is worth a quick check. The rows themselves still capture their value while Prepare runs, as they do now.

The third repetition is in the switch, where each type assigns the same Wording entry to Title and then to Description. I chain the assignment as Description = Title = the wording. The order matters: C# assigns the inner target first, so Title is still set before Description and any change notifications keep their sequence. Writing it the other way round would reverse them. IsSendMessageVisible stays a separate line, because true for Service and false for Sales are genuinely different facts.

Take a consultant with Number "0123" and Email null. Under the present lines the first check passes and one row is added with value "0123" and a button that dials "0123"; the second check fails. Under the new lines the first AddContactItem call adds the same row, with the upper-cased call text and the label "openDialer", and the second call returns at once. ContactItems holds one row either way.

Take the opposite case, Number "" and Email "mail-1". Today the phone block is skipped and the email row shows "mail-1" and copies "mail-1". With the new lines the first call returns on the empty value, and the second adds a row whose value and command both use "mail-1". When both are empty, neither call adds anything and ContactItems is still an empty collection, since it is built from the list regardless.

One side effect deserves mention. The wording arguments are now evaluated before the emptiness check, so the call text is looked up and upper-cased even for a consultant without a number. Those are presumably plain resource strings, so the only cost is a discarded string. Passing functions to delay the lookup would clutter both calls for no visible benefit. The upper-casing itself stays at the call for the phone row, so the copy button's text keeps its own casing.

A test should pin the row combinations: both values, only a number, only an email, and neither, checking order, displayed value and button text. It should also execute each row's command and confirm that the dialer or clipboard receives the displayed value, and that the alert appears only when the clipboard reports success. For the email fallback, I would check that OpenEmail receives the consultant's address after Prepare, and null when no consultant has been set.

@@ -2,9 +2,10 @@
  * Shows one SME consultant received through navigation and offers ways to reach them. Prepare sets
  * the title, description and send-message visibility from the consultant type. It then builds a
  * call row and a copy-email row, each only when its value is non-empty. ContactCommand is created
- * in the constructor, so it exists before Prepare runs. At execution it reads the _consultant and
- * _email set by Prepare, opening chat when both remote config flags are on and an email otherwise.
+ * in the constructor, so it exists before Prepare runs. At execution it reads the _consultant set
+ * by Prepare, opening chat when both remote config flags are on and an email otherwise.
  */
+using System;
 using System.Collections.Generic;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Contact.Sme;
@@ -27,7 +28,6 @@
     private IMvxCommand _contactCommand;
     private string _name;
     private string _description;
-    private string _email;
     private ConsultantData _consultant;
     private MvxObservableCollection<SmeContactItem> _contactItems;
     private bool _isSendMessageVisible;
@@ -88,44 +88,34 @@
         switch (_consultant.Type)
         {
             case ConsultantType.Service:
-                Title = Wording.PAGE_SME_CONTACT_SERVICE_CONSULTANT_DESCRIPTION;
-                Description = Wording.PAGE_SME_CONTACT_SERVICE_CONSULTANT_DESCRIPTION;
+                Description = Title = Wording.PAGE_SME_CONTACT_SERVICE_CONSULTANT_DESCRIPTION;
                 IsSendMessageVisible = true;
                 break;
             case ConsultantType.Sales:
-                Title = Wording.PAGE_SME_CONTACT_SALES_CONSULTANT_DESCRIPTION;
-                Description = Wording.PAGE_SME_CONTACT_SALES_CONSULTANT_DESCRIPTION;
+                Description = Title = Wording.PAGE_SME_CONTACT_SALES_CONSULTANT_DESCRIPTION;
                 IsSendMessageVisible = false;
                 break;
         }
 
         Name = _consultant.Name;
-        _email = _consultant.Email;
 
         // Rows are always ordered phone first, then email; a consultant with neither gets an empty
         // list rather than null. Only the call button text is upper-cased.
         var items = new List<SmeContactItem>();
-        if (!string.IsNullOrEmpty(_consultant.Number))
-        {
-            items.Add(new SmeContactItem
-            {
-                Description = Wording.PAGE_SME_CONTACT_CONSULTANT_NUMBER_INFO,
-                EmailOrNumberValue = _consultant.Number,
-                ButtonText = Wording.PAGE_SME_CONTACT_CONSULTANT_CALL.ToUpper(),
-                Action = CallAction(_consultant.Number)
-            });
-        }
-
-        if (!string.IsNullOrEmpty(_consultant.Email))
-        {
-            items.Add(new SmeContactItem
-            {
-                Description = Wording.PAGE_SME_CONTACT_CONSULTANT_EMAIL_INFO,
-                EmailOrNumberValue = _consultant.Email,
-                ButtonText = Wording.PAGE_SME_CONTACT_CONSULTANT_COPY_EMAIL,
-                Action = CopyEmailAction(_consultant.Email)
-            });
-        }
+        AddContactItem(
+            items,
+            _consultant.Number,
+            Wording.PAGE_SME_CONTACT_CONSULTANT_NUMBER_INFO,
+            Wording.PAGE_SME_CONTACT_CONSULTANT_CALL.ToUpper(),
+            "openDialer",
+            number => _platformUtils.OpenDialer(number));
+        AddContactItem(
+            items,
+            _consultant.Email,
+            Wording.PAGE_SME_CONTACT_CONSULTANT_EMAIL_INFO,
+            Wording.PAGE_SME_CONTACT_CONSULTANT_COPY_EMAIL,
+            "copyEmail",
+            CopyEmail);
 
         ContactItems = new MvxObservableCollection<SmeContactItem>(items);
     }
@@ -145,38 +135,44 @@
             }
 
             AnalyticsService.TrackButtonClick("sendEmail", AnalyticsViewName);
-            _platformUtils.OpenEmail(_email, Wording.PAGE_SME_CONTACT_CONSULTANT_TITLE_EMAIL, string.Empty);
+            _platformUtils.OpenEmail(_consultant?.Email, Wording.PAGE_SME_CONTACT_CONSULTANT_TITLE_EMAIL, string.Empty);
         });
     }
 
     /// <summary>
-    /// Each item captures its own email. The info alert is set through ErrorMessageIcon and
-    /// ErrorMessage only when the clipboard call reports success; on failure nothing is shown.
+    /// Adds a row only when its value is non-empty. The row's command runs the action on the same
+    /// value that the row displays and carries the given analytics label.
     /// </summary>
-    private IMvxCommand CopyEmailAction(string consultantEmail)
+    private void AddContactItem(List<SmeContactItem> items, string value, string description,
+        string buttonText, string analyticsLabel, Action<string> action)
     {
-        return new AnalyticsCommand(() =>
+        if (string.IsNullOrEmpty(value))
         {
-            var wasEmailSuccessfullyCopied = _clipBoardService.SetClipboardString(consultantEmail);
-            if (!wasEmailSuccessfullyCopied)
-            {
-                return;
-            }
+            return;
+        }
 
-            ErrorMessageIcon = AlertIcon.Info;
-            ErrorMessage = Wording.PAGE_SME_CONTACT_EMAIL_COPY;
-        }, "copyEmail", AnalyticsViewName);
+        items.Add(new SmeContactItem
+        {
+            Description = description,
+            EmailOrNumberValue = value,
+            ButtonText = buttonText,
+            Action = new AnalyticsCommand(() => action(value), analyticsLabel, AnalyticsViewName)
+        });
     }
 
     /// <summary>
-    /// Captures the number for this row and hands it to the dialer; the command is labelled
-    /// 'openDialer'.
+    /// The info alert is set through ErrorMessageIcon and ErrorMessage only when the clipboard call
+    /// reports success; on failure nothing is shown.
     /// </summary>
-    private IMvxCommand CallAction(string consultantNumber)
+    private void CopyEmail(string consultantEmail)
     {
-        return new AnalyticsCommand(
-            () => { _platformUtils.OpenDialer(consultantNumber); },
-            "openDialer",
-            AnalyticsViewName);
+        var wasEmailSuccessfullyCopied = _clipBoardService.SetClipboardString(consultantEmail);
+        if (!wasEmailSuccessfullyCopied)
+        {
+            return;
+        }
+
+        ErrorMessageIcon = AlertIcon.Info;
+        ErrorMessage = Wording.PAGE_SME_CONTACT_EMAIL_COPY;
     }
 }
